The wheel texture on the excavator does not behave like a wheel. Its scroll position is worked out from the total time since the game began multiplied by the current move value. So whenever the operator changes speed, the tracks visibly jump to a new position. When the operator lets go, they snap back to zero. With a small stick deflection, the tracks crawl even though the machine is not moving.

The tracks should advance smoothly from where they are, only while the body is actually driving. They should stay put when it stops, so the machine looks believable.

Today updateExcavator does two things. It stores turn and move for the physics step, and it immediately sets the wheel material's texture offset to Time.time * moveValue * -10. That value is not a position that advances. It is a product of absolute time and the current input. At constant input the derivative is move * -10 per second, which is a sensible scroll rate. The trouble is that any change in move rescales the whole accumulated history at once.

Take two examples. At 20.5 seconds with move 0.1 the offset is -20.5. If the operator eases to 0.05 at that instant, the next call gives -10.25. On a tiling texture only the fraction matters, so the tracks jump by a quarter of a tile in one frame. If the operator releases to 0, the offset becomes 0, a half-tile snap from -20.5.

There is a second mismatch. FixedUpdate ignores move values within 0.04 of zero and does not translate the body. The texture, however, is set in updateExcavator with no dead zone at all. A move of 0.03 leaves the excavator parked while the tracks scroll at -0.3 per second.

The cause is that the offset is a pure function of time and input, with no memory. The fix is to keep the offset as state and advance it by a small delta each step. Several approaches suggest themselves. I could keep the accumulation inside updateExcavator using Time.deltaTime. But that method is probably called from UIManager's per-frame code, and it would still need its own copy of the dead-zone test. Instead I move the scrolling into the branch of FixedUpdate that already translates the body. That way the tracks turn exactly when, and only when, the body moves. The dead zone is shared rather than duplicated, and Time.deltaTime there is the physics step. updateExcavator then just stores the two values and keeps its Debug.Log.

The new private field wheelOffset holds the accumulated value. Each moving step computes Mathf.Repeat(wheelOffset + moveValue * -10 * Time.deltaTime, 1f). Repeat keeps the number in 0 to 1 so it never grows large enough to lose float precision over a long session. Because today's code already produces offsets like -20, the texture must be tiling, so wrapping into one tile looks identical. The rate stays move * -10 per second, so the visible speed at steady input matches today's. With move 0.1 and a 0.02 second physics step, each step subtracts 0.002 × 10 = 0.02. From 0.30 that gives 0.28, and then 0.26, with no jump when move later changes. When move drops to 0.03 or 0, the branch is skipped and the offset stays where it was.

Edge cases are straightforward. Negative move scrolls the other way and Repeat still folds the value into 0 to 1. Turning, including fullRotate turning about rotatePoint, never touched the wheel texture, and that does not change. The wheel still starts at whatever offset the material has until the first moving step. From that point the accumulated value takes over, starting from 0, which matches today's behaviour at time zero. Nothing public changes: updateExcavator keeps its signature, and audioSrc, jointSpeed, collisionInputClamp and hitPosition are untouched. The existing job tests on those fields therefore keep passing.

Comments need mending too. The summary on updateExcavator describes the old Time.time formula with the -20 example, which becomes false. I rewrite it to describe the per-second rate. The FixedUpdate comment about the dead zone gains a note that the texture now scrolls there too. The file header should also mention that the wheel scroll follows the same move value. That keeps the top-level description of what FixedUpdate applies accurate.

A test should drive updateExcavator with 0.1 for a few fixed steps and then switch to 0.05. It should assert that the wheel material's offset continues from its previous value rather than jumping. It should also assert that a move of 0.03 leaves both the transform position and the texture offset unchanged across steps.

@@ -3,6 +3,7 @@
  * turn and move values that FixedUpdate applies each physics step, and updateJoint1 to 3 rotate
  * the arm joints through their MouseLook components while tilting the matching lever models.
  * Turning rotates only the top section about rotatePoint unless unlockWheels sets fullRotate.
+ * The wheel texture scrolls from the same move value, and only while the body actually moves.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	
 	public GameObject wheel;
 	
+	// Accumulated wheel texture offset, advanced each physics step while the excavator moves.
+	float wheelOffset;
+	
 	public GameObject rotatePoint;
 
 	public Vector3 eulerAngleVelocity = new Vector3(0, 20, 0);
@@ -147,8 +151,8 @@
 	}
 	
 	/// <summary>
-	/// The wheel texture offset is Time.time times move times -10, e.g. move 0.1 at 20 seconds
-	/// gives -20.
+	/// Stores the turn and move values for FixedUpdate. The wheel texture is scrolled there by
+	/// move times -10 per second, e.g. move 0.1 shifts it by -1 each second while moving.
 	/// </summary>
 	public void updateExcavator(float turn, float move)
 	{
@@ -156,9 +160,6 @@
 		turnValue = turn;
 
 		moveValue = move;
-		
-		float offset = Time.time * moveValue * -10;
-		wheel.GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2(offset,0));
 	}
 	
 	/// <summary>
@@ -209,11 +210,17 @@
 	void FixedUpdate()
 	{
 		// Move values within 0.04 of zero are ignored; otherwise speed is 180 units per second per
-		// unit, so 0.1 gives 18.
+		// unit, so 0.1 gives 18. The wheel texture only scrolls here, so it rests when the body
+		// rests and keeps its offset instead of snapping back.
 		if(moveValue > 0.04 || moveValue < -0.04)
 		{
 				// Translate works in local space, so its own forward is Vector3.forward.
 				transform.Translate(Vector3.forward * moveValue * 180 * Time.deltaTime);
+				
+				// Advance from the last offset rather than from Time.time, so changing move keeps
+				// the texture where it is; Repeat keeps the value small on a tiling texture.
+				wheelOffset = Mathf.Repeat(wheelOffset + moveValue * -10 * Time.deltaTime, 1f);
+				wheel.GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2(wheelOffset,0));
 		}
 		
 	  // Turn values within 0.02 of zero are ignored; otherwise the rate is 100 degrees per second
